The item tooltip has no way to be dismissed by the player. Tapping the item it is already showing just keeps it open and restarts the three-second timer, so the only way to get rid of it is to wait. Tapping the same item again should close the tooltip, and other UI should be able to hide it on demand. Opening a different item should behave as it does now.

Today `Open` always does the same thing for a nonzero code. It stops any pending `coWait`, moves the tooltip onto the item's transform, fills the name and description, activates the object and starts a fresh `WaitAutoClose(3f)`. Nothing remembers which item the tooltip is attached to, so a second tap on that item cannot be recognised. The player taps to dismiss, and the tooltip stays for another three seconds. The class also has no public way to hide it. The owning panel holds an `itemTooltip` and passes it to team entries through `SetItemTooltip`, so those callers would probably like to close it when they scroll or close. Right now they could only reach into `gameObject.SetActive(false)` themselves, which would stop the coroutine but leave `coWait` set.

I want the tooltip to remember the transform it was opened on, next to `selectedItemCode`. `Open` then checks at the top whether the object is active and both the code and the transform match. If they do, the tap is a dismissal: stop the timer, hide, return. Matching on the transform and not only on the code matters. Two team members can carry the same item, and tapping the second one should move the tooltip to it, not close it. Requiring `itemCode != 0` keeps the empty-slot path exactly as it is. A code of 0 still repositions and hides, as its comment says.

I considered a separate toggle entry point. Callers already call `Open` for every tap, though, so the toggle belongs inside it and no caller has to change. The stop-coroutine block moves into a small private `StopAutoClose`, which both `Open` and a new public `Close` use. After it runs, `coWait` is still null, so the existing remark that it is always null before a fresh enumerator is made stays true. `Close` also clears the remembered transform so that stale state cannot match later. It leaves `selectedItemCode` alone, because `OnClickRequestItem` sends that value and its behaviour should not change. The header comment claims every `Open` restarts the timer, and that is no longer true, so it needs updating.

Edge cases come from the timer itself. When `WaitAutoClose` fires, it deactivates the object without clearing the transform, but the check requires `gameObject.activeSelf`. A tap after auto-close therefore reopens rather than toggles, which is what a player would expect. If the remembered transform has been destroyed, Unity's `==` treats it as null. An incoming non-null transform then simply does not match.

Take an example. The tooltip is open for item 101 on slot A. Under the current code, tapping A again with 101 keeps it visible and resets the timer to 3 seconds. Under the new code it hides at once and `coWait` is stopped. Tapping slot B that holds 101 moves the tooltip to B and restarts the timer in both versions. A test should pin down four cases: same-item-twice hides, same-code-different-transform stays open, a tap after auto-close reopens, and `Close` followed by `OnClickRequestItem` still sends the last code.

@@ -1,7 +1,8 @@
 /*
  * Places a tooltip over a selected item, fills its name and a one-line stat description from the
  * item database, and hides it again after three seconds. Each call to Open stops any pending close
- * coroutine and starts a new one, so opening again restarts the timer. The item code kept by Open
+ * coroutine and starts a new one, so opening another item restarts the timer; opening the item that
+ * is already shown closes the tooltip instead. Close hides it on demand. The item code kept by Open
  * is what OnClickRequestItem sends to the team.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 
 	private int selectedItemCode;
 
+	// The item the open tooltip points at; tapping it again closes the tooltip.
+	private Transform transCurrentItem;
+
 	// 캐릭터 위치 보정값(UI재정렬 으로 인한 보정)
 	private float adjustedPositionY = -55f;
 
@@ -24,7 +28,17 @@
 	{
 	}
 
-	public void Open(int itemCode, Transform transSelectedItem)
+	public void Close()
+	{
+		StopAutoClose();
+		transCurrentItem = null;
+		if (gameObject.activeSelf)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void StopAutoClose()
 	{
 		// Stops the previous auto-close so only one timer can hide the tooltip.
 		if (coWait != null)
@@ -32,6 +46,17 @@
 			StopCoroutine(coWait);
 			coWait = null;
 		}
+	}
+
+	public void Open(int itemCode, Transform transSelectedItem)
+	{
+		// Tapping the item that is already shown closes the tooltip instead of restarting the timer.
+		if (gameObject.activeSelf && itemCode != 0 && itemCode == selectedItemCode && transSelectedItem == transCurrentItem)
+		{
+			Close();
+			return;
+		}
+		StopAutoClose();
 		// Position is updated even for code 0, before the tooltip is hidden.
 		SetPosition(transSelectedItem, adjustedPositionY);
 		if (itemCode == 0)
@@ -40,6 +65,7 @@
 			return;
 		}
 		selectedItemCode = itemCode;
+		transCurrentItem = transSelectedItem;
 		SetDesc(GameDB.item.Find(itemCode));
 		gameObject.SetActive(true);
 
